The customer Excel tests only ever use active customers, so they say very little about the Ativo column. If the import ignored that column and set every customer to active, the export and re-import test would still pass.

Please cover inactive customers as well. An inactive customer should still be inactive after being exported and imported as new, and after a later import that changes only its name. Changing Ativo in an exported file should also switch customers that already exist, both off and on. Losing this flag would silently reactivate customers.

NewCustomer builds every customer with IsActive = true and gives the caller no way to ask for anything else. The round-trip test puts two such customers in the store, C1 and C2, so each Ativo value it exports stands for true. No test that relies on this helper can tell an import that reads the column from one that sets IsActive to true regardless of the cell.

The cause is the test data and not a missing comparison. A comparison of IsActive between the exported customers and the imported ones proves nothing while true is the only value in play. I therefore want the inactive state to enter through the data, so that whatever the round trip checks about IsActive gains real content. I also want direct assertions on the flag for imports that update existing customers.

For the data, an optional isActive parameter on NewCustomer, defaulting to true, is the smallest step. NewCustomer("C1", "Quinta do Sol") keeps producing an active customer, and NewCustomer("C2", "Mercado Central", isActive: false) produces the same customer as before except for the flag. Setting IsActive on the object after creating it would also work, but it would split the description of one customer over two statements and spoil the single AddRange line.

In the round-trip test I make only C2 inactive. With one customer of each kind, an import that always yields true gets C2 wrong, and one that always yields false gets C1 wrong. C2 is also the customer whose name becomes "Mercado Novo" in the second import, so an assertion that it is still inactive at the end covers an update that leaves Ativo alone. Today a wrong reset to true at that point would go unnoticed, because the last assertion looks only at Name.

Keeping a value is not the same as applying a changed one, so the update path needs its own test. If an update copied Name but skipped IsActive, the round trip would still pass, since C2 would simply keep the false it already had. The new test starts with C1 active and C2 inactive, changes both Ativo cells in the exported file and imports it. C1 must end up with IsActive false and C2 with true. An import that ignores Ativo on updates leaves them at true and false, and both assertions fail.

The awkward part is what to write into those cells. I do not know from these tests whether the export writes a Boolean or some text for true and false, and a literal in the test would tie it to that choice. Exchanging the two exported values avoids the question: cell (2, 8) receives what the export wrote for the inactive customer, and cell (3, 8) what it wrote for the active one. Row 1 holds the headers, so rows 2 and 3 are the two customers, and column 8 is Ativo in the template order.

The new test also has to make sure that it really exercises updates. The customers from NewCustomer have no Id, and the substituted save treats a customer without an Id as new, so it would add both to the store a second time. I give each one a Guid before exporting. The test then requires CreatedIds to be empty and UpdatedIds to equal the ids in the store in order, which rules out a pass by way of freshly created customers.

Nothing outside the tests has to change, provided the import already honours Ativo, which is probably so but still has to be confirmed by running them. If one of these assertions fails, it points at a real defect in the export or the import, and the assertion should stay as it is. I leave out blank Ativo cells and hand-typed values, because what the import should do with them is a separate decision that nothing here settles.

@@ -56,8 +56,9 @@
         _import = new ImportService(provider);
     }
 
-    private static Customer NewCustomer(string code, string name) =>
-        new() { Code = code, VatNumber = "5" + code.PadLeft(8, '0'), Name = name, Email = $"{code}@mail.pt", IsActive = true };
+    // Customers are active unless a test asks otherwise.
+    private static Customer NewCustomer(string code, string name, bool isActive = true) =>
+        new() { Code = code, VatNumber = "5" + code.PadLeft(8, '0'), Name = name, Email = $"{code}@mail.pt", IsActive = isActive };
 
     /// <summary>
     /// Writes each array as one row from A1 down on a sheet named Clientes, shifting by one because
@@ -80,7 +81,9 @@
     [Fact]
     public async Task Exported_customers_import_back_as_new_then_as_updates()
     {
-        _store.AddRange([NewCustomer("C1", "Quinta do Sol"), NewCustomer("C2", "Mercado Central")]);
+        // One customer of each kind, so an import that gave every row the same IsActive would get
+        // one of them wrong.
+        _store.AddRange([NewCustomer("C1", "Quinta do Sol"), NewCustomer("C2", "Mercado Central", isActive: false)]);
         // The export reads through GetAllAsync, and clearing the store afterwards makes the first
         // import see every row as unknown, so every row is created.
         var file = await _export.ExportAllToXlsxAsync<Customer>();
@@ -112,6 +115,8 @@
         }
         Assert.Equal(2, _store.Count);
         Assert.Equal("Mercado Novo", _store.Single(c => c.Code == "C2").Name);
+        // Only the name was edited, so the renamed customer is still inactive.
+        Assert.False(_store.Single(c => c.Code == "C2").IsActive);
     }
 
     [Fact]
@@ -141,6 +146,34 @@
     }
 
     [Fact]
+    public async Task Edited_Ativo_cells_switch_existing_customers_off_and_on()
+    {
+        _store.AddRange([NewCustomer("C1", "Quinta do Sol"), NewCustomer("C2", "Mercado Central", isActive: false)]);
+        // The substitute treats a customer without an Id as new, so both get one up front to make
+        // the import an update.
+        _store.ForEach(c => c.Id = Guid.NewGuid());
+        var file = await _export.ExportAllToXlsxAsync<Customer>();
+
+        using var workbook = new XLWorkbook(new MemoryStream(file));
+        var sheet = workbook.Worksheet(1);
+        // Column 8 is Ativo in the template order. Exchanging the two exported values keeps the
+        // test independent of how the export writes true and false.
+        var active = sheet.Cell(2, 8).Value;
+        sheet.Cell(2, 8).Value = sheet.Cell(3, 8).Value;
+        sheet.Cell(3, 8).Value = active;
+        var edited = new MemoryStream();
+        workbook.SaveAs(edited);
+        edited.Position = 0;
+
+        var result = await _import.ImportFromXlsxAsync<Customer>(edited);
+
+        Assert.Empty(result.CreatedIds);
+        Assert.Equal(_store.Select(c => c.Id!.Value), result.UpdatedIds);
+        Assert.False(_store.Single(c => c.Code == "C1").IsActive);
+        Assert.True(_store.Single(c => c.Code == "C2").IsActive);
+    }
+
+    [Fact]
     public async Task A_blank_header_cell_leaves_later_columns_in_place()
     {
         // Column B has a blank header, yet NIF and Nome still bind to columns C and D, and "nota"
